In the layer group collection, GetItem, GetItemByName and Add each build their ILayerGroup result separately, repeating the same construction around the handle that comes back from KsApiLink. The remark that the returned reference is never null stands only in GetItem, although it holds for all three. Add also buries its handling of a missing view inside an already long nested call. Please make the wrapping rule live in one place and make Add readable, so that a later change to how results are wrapped cannot miss a method. Signatures, native calls and results must stay exactly as they are.

GetItem, GetItemByName and Add all do the same two things. They call a KsApiLink function with the application reference, _self and their own arguments, and then they pass the returned handle to the ILayerGroup constructor together with _kompasApp. The first step differs in each method, because the native function and its arguments differ. The second step is identical, yet it is written out three times and laid out differently each time.

The repetition matters because the wrapping step carries a rule that is easy to get wrong. The result comes from a constructor, so the returned reference is never null, even when the native side finds nothing. The present code says this only in a comment inside GetItem, and GetItemByName has the same property with no remark at all. Add refers to it indirectly by saying that the new group is wrapped the same way as lookup results. If the rule ever changes, someone has to find and alter three expressions and keep them consistent by hand.

I want one private method, WrapGroup, that takes the handle and returns the ILayerGroup. Each of the three methods keeps its own KsApiLink call and passes the result to WrapGroup. The comment about the reference never being null moves there, reworded from a bad index to a missing group, because it now covers the lookup by name as well. The parameter is an IntPtr. Add already treats handles as IntPtr when it chooses between IntPtr.Zero and owner._self, and the values returned by KsApiLink are probably of the same type, which the compiler will confirm.

I considered going further and hiding the whole native call behind a helper that receives a delegate and supplies _kompasApp.GetReference() and _self. That would remove a little more repetition, but every method would then need a lambda, and the plain call to the native function would be harder to see. The arguments to KsApiLink are the part that really differs between the methods, so I prefer to leave them in the open. For the same reason Detach keeps its direct call: it returns the native bool and builds no wrapper, so WrapGroup has nothing to offer it.

Add needs one more step. Its conditional expression for the owner sits in the middle of an argument list, inside a constructor call, and the comment above it says that the view's handle is forwarded unchanged without mentioning the null case. I put the choice into a local, ownerHandle, and let the comment state both cases. A helper method for this would be excessive, since Add is the only one of these three methods that takes a view. The local is computed before _kompasApp.GetReference() is called, whereas today owner._self is read after it. That is harmless as long as _self is a plain handle with no side effects, which is probably the case.

Take Add(null, true). Today the native function receives IntPtr.Zero as the owner and true as the flag, and its result goes into a new ILayerGroup. Afterwards ownerHandle is IntPtr.Zero, the same two values are sent, and WrapGroup builds the same kind of object. For GetItem(3), suppose the native side answers with a zero handle. Today the caller receives a non-null ILayerGroup constructed with that zero handle, and the new code gives exactly the same thing, because WrapGroup neither inspects nor replaces the handle.

That second case shows a mismatch that I am leaving alone on purpose. The returns text of both lookups promises null when no group exists, while the code always returns an object. Returning null for a zero handle would be a change of behaviour that callers could notice, and it does not belong in a refactoring. Having a single wrapping method does make that decision easier to carry out later, if someone chooses to take it.

Nothing outside the class has to move. ILayerGroup and IViewsAndLayersManager both create ILayerGroups from the results of their own KsApiLink calls, and WrapGroup is private, so neither is affected. The header comment credits only lookups with returning a new ILayerGroup, so I extend it to Add and mention where the wrapper is built.

A test should pin down the behaviour that must survive. GetItem with an index that matches no group, and GetItemByName with an unknown name, should still return a non-null object. Two lookups of the same index should still return two separate wrappers, since WrapGroup constructs a new one on each call. Add should be exercised both with a view and with null as the owner. Such tests probably need a running application behind KsApiLink, so where that is impractical, comparing the arguments of each native call by eye is a reasonable check.

@@ -1,7 +1,8 @@
 /*
  * Exposes a collection of layer groups: lookup by index or name, adding a group for a view, and
  * attaching or detaching groups. Each method passes the application reference and the collection's
- * _self handle to KsApiLink. Lookups return a new ILayerGroup around whatever handle comes back.
+ * _self handle to KsApiLink. Lookups and Add return a new ILayerGroup around whatever handle comes
+ * back; WrapGroup is the only place in this class that builds one.
  */
 using System;
 
@@ -29,9 +30,7 @@
 	//<returns>Группа или <b>null</b>, если индекс указывает на несуществующую группу</returns>
 	public ILayerGroup GetItem(int index)
 	{
-		// The result comes from a constructor, so the returned reference itself is never null;
-		// whatever the native side returns for a bad index ends up inside the wrapper.
-		return new ILayerGroup(KsApiLink.ILayerGroups_GetItem(_kompasApp.GetReference(), _self, index), _kompasApp);
+		return WrapGroup(KsApiLink.ILayerGroups_GetItem(_kompasApp.GetReference(), _self, index));
 	}
 
 
@@ -40,8 +39,7 @@
 	//<returns>Группа или <b>null</b>, если в коллекции нет группы с указанным названием</returns>
 	public ILayerGroup GetItemByName(string name)
 	{
-		return new ILayerGroup(KsApiLink.ILayerGroups_GetItemByName(_kompasApp.GetReference(), _self, name),
-			_kompasApp);
+		return WrapGroup(KsApiLink.ILayerGroups_GetItemByName(_kompasApp.GetReference(), _self, name));
 	}
 
 
@@ -51,10 +49,12 @@
 	//<returns>Добавленная группа</returns>
 	public ILayerGroup Add(IView owner, bool dynamic)
 	{
-		// The view's handle and the dynamic flag are forwarded unchanged, and the new group is
-		// wrapped the same way as lookup results.
-		return new ILayerGroup(
-			KsApiLink.ILayerGroups_Add(_kompasApp.GetReference(), _self, owner == null ? IntPtr.Zero : owner._self, dynamic), _kompasApp);
+		// Without a view the native side gets a zero handle; otherwise it gets the view's own handle.
+		// The dynamic flag is forwarded unchanged in both cases.
+		var ownerHandle = owner == null ? IntPtr.Zero : owner._self;
+
+		return WrapGroup(
+			KsApiLink.ILayerGroups_Add(_kompasApp.GetReference(), _self, ownerHandle, dynamic));
 	}
 
 
@@ -75,4 +75,15 @@
 	{
 		return KsApiLink.ILayerGroups_Detach(_kompasApp.GetReference(), _self, group._self);
 	}
+
+
+	//<summary>Создать обертку группы слоев вокруг дескриптора, полученного от KsApiLink</summary>
+	//<param name="handle">Дескриптор группы</param>
+	//<returns>Новая обертка, связанная с приложением этой коллекции</returns>
+	private ILayerGroup WrapGroup(IntPtr handle)
+	{
+		// The result comes from a constructor, so the returned reference itself is never null;
+		// whatever the native side returns for a missing group ends up inside the wrapper.
+		return new ILayerGroup(handle, _kompasApp);
+	}
 }
